The splash has no proper way to end. The percentage it shows trails its target by design, so a caller that sets 100 and closes the window right away cuts it off mid-animation: the user never sees the bar full or the steps completed, and the window simply vanishes. I want callers to be able to say "we're done". The splash should then finish its climb to 100 %, hold that state briefly, fade out and close itself. After that point, late progress calls must not pull the bar back down or keep the window open.

The header comment describes the splash's model. A 30 ms timer eases the displayed percent toward a target, and the public setters only move that target. In the tick handler, `prog` moves toward `targetP` by a sixth of the remaining gap, at least 1 per tick, and is clamped so it never overshoots. `SetProgress` only writes `targetP`. `SetStage` writes it too, and snaps `prog` down when the new target is lower. So there is always a lag between what a caller asks for and what the user sees, and that lag is intended.

The lag is a problem at the very end. The public surface has `SetStage`, `SetProgress` and `SetMessage`, and nothing that ends the splash. A caller that finishes its work can only call `SetProgress(100)` or `SetStage(..., 100, ...)` and then close or dispose the form. With `BeginInvoke` involved, the new target may not even be applied yet when the close happens. Even on the UI thread, the displayed value has not moved at all. Take a splash sitting at 70 that receives `SetProgress(100)` and is closed in the next statement. It disappears showing 70. The same call from a worker thread is worse: the target change is still queued when the window goes away. The completed look the splash is built for is effectively never seen.

A caller cannot work around this on its own side. To wait "long enough" it would need to know the easing rule and the tick interval, which are private. Sleeping on the UI thread would freeze the timer that does the easing. So the ending belongs in the splash itself. One call should mean: reach 100, show it, then go away gracefully.

I will add a public `FinishAndClose(int holdMs)`. It is the one new name callers must use, so it is named in the header and gets a summary. Like the other setters, it builds an `Action` and runs it directly or through `BeginInvoke`, depending on `InvokeRequired`. That keeps it safe to call from any thread, consistent with the rest of the public surface. The action sets a `finishing` flag, forces `targetP` to 100, converts the hold time into timer ticks, and invalidates. A second call returns early inside the action, so calling it twice neither restarts the hold nor resets a fade that is already running.

The timer does the rest, because it already runs on the UI thread and already owns `prog`. After the existing easing and the spin and shimmer updates, a new block checks whether the splash is finishing and whether `prog` has reached `targetP`. Once both hold, it counts `holdLeft` down to zero. After that it lowers `Opacity` by a fixed `FadeStep` of 0.1 per tick. When the next value would be at or below 0.05, it stops the timer, calls `Close()` and returns before the trailing `Invalidate()`. Stopping the timer before `Close` matters. `Close` disposes a modeless form, and the existing `Dispose` comment relies on no Tick reaching a released form. A Tick that arrived after disposal would call `Invalidate` on a dead window.

I considered fading by painting, for example by blending everything toward the background in `OnPaint`. That would mean threading an alpha through every brush and pen in a long paint routine, and it would still leave the window's shadow and edges hard. Form-level `Opacity` fades the whole window uniformly and needs no changes to the drawing code. I also considered a fade-in on show by starting at opacity 0. I am leaving that out on purpose. `SetStage` and `SetMessage` call `Update()` to repaint immediately, which suggests callers sometimes drive the splash from a busy UI thread. A window whose visibility depends on timer ticks could then stay invisible while the thread is busy. A fade-out has no such risk, because the work is over by the time it starts.

The hold is counted in ticks as `Math.Max(0, holdMs) / anim.Interval`. With the 30 ms interval, 600 ms gives 20 ticks. A negative argument gives no hold. Values that are not multiples of 30 round down, so 100 ms gives 3 ticks, which is close enough for a visual pause. The fade itself takes about ten ticks. Starting from 1.0 the opacity goes 0.9, 0.8 and so on down to about 0.1, and the next subtraction lands at or below 0.05, which triggers the close. I compare against 0.05 rather than 0 because repeated subtraction of 0.1 in doubles does not land exactly on zero.

Here is a full example. The splash shows 70 and `FinishAndClose(600)` arrives. The target becomes 100 and the easing runs through 75, 79, 82, 85, 87, 89, 90, then steps of 1 up to 100. That is about 17 ticks, roughly half a second. The hold then adds 20 ticks, and the fade adds about ten more, before `Close`. Under the present code, the same intent, meaning setting 100 and closing, shows 70 and vanishes instantly.

Once finishing has started, the percentage must be frozen. Otherwise a late `SetStage` from a worker thread, for instance one that reports an intermediate stage after the caller decided to finish, would run the existing snap-down. `prog` would jump below 100 and the bar would visibly drop just before the close. A `SetProgress(50)` arriving mid-hold would make the `prog == targetP` condition false at a lower value. The timer would then ease down to 50 and close there. So `SetStage` keeps applying glyph, accent, title, description and note, but wraps the target clamp and snap-down in `if (!finishing)`. `SetProgress` gets the same guard. A caller can still change the final wording, such as a "ready" title with a green accent, before or after finishing. Only the number is locked. The comments on both setters currently describe the target update as unconditional, and they need to mention the exception.

Knowing when the window is gone comes for free. `Close()` raises the standard `FormClosing` and `FormClosed` events, so a caller that must continue after the splash has disappeared can subscribe to `FormClosed`. I am not adding a task-returning or callback overload. The file is written in the older delegate style, and a second notification path for the same moment would duplicate what the framework already provides. A caller that still disposes the splash afterwards is fine: disposing an already closed form is harmless, and `Dispose` already tolerates the stopped timer. The new method should be the last thing a caller sends, though. Marshalling a setter through `BeginInvoke` onto a closed form would fail in the same way it would today after an explicit close.

Nothing changes for existing callers. Every current `SetStage` and `SetProgress` call runs before any finish request, so `finishing` is false and the existing clamp and snap-down run exactly as they do now. Current callers never call the new method, so the timer behaves as before. The new block only runs once `finishing` is set, and the trailing `Invalidate()` still runs on every tick until then. Opacity stays at its default of 1.0 unless a finish starts.

The new fields live next to `ShowSteps`. They are `finishing`, `holdLeft`, and the `FadeStep` constant that fixes the per-tick opacity change. Each gets a short doc comment in the same style as the surrounding fields. The header comment at the top of the file gains a sentence describing the finish sequence and adds the new method to the list of thread-safe entry points, so it stays accurate.

A test should pin down several things. Finishing from a mid value always passes through 100 before any opacity change. The hold of 600 ms takes 20 ticks. `SetProgress` and the percentage argument of `SetStage` are ignored after finishing, while the texts still update. A second `FinishAndClose` call neither resets `holdLeft` nor restores opacity. `FormClosed` fires exactly once, and no Tick runs after it.

@@ -3,8 +3,10 @@
  * handful of fields: stage glyph, accent color, title, description, note, displayed percent, spin
  * angle and shimmer offset. A 30 ms UI-thread timer eases the displayed percent toward a target,
  * advances the spin and shimmer values, and invalidates the form on every tick, so the window
- * keeps animating even while idle. SetStage, SetProgress and SetMessage may be called from any
- * thread; they marshal their field changes onto the UI thread with BeginInvoke. Dispose stops the
+ * keeps animating even while idle. SetStage, SetProgress, SetMessage and FinishAndClose may be
+ * called from any thread; they marshal their field changes onto the UI thread with BeginInvoke.
+ * FinishAndClose lets the bar reach 100 %, holds the completed state briefly, fades the window
+ * out and closes it; after that call the percentage can no longer be changed. Dispose stops the
  * timer before the form itself is released.
  */
 using System;
@@ -66,6 +68,21 @@
         /// Read on every paint, so changing it takes effect on the next timer tick.
         /// </summary>
         public bool ShowSteps = true;
+
+        /// <summary>
+        /// Set once by FinishAndClose; from then on the target stays at 100 and the timer runs the
+        /// hold and fade-out sequence instead of accepting new percentages.
+        /// </summary>
+        private bool finishing;
+        /// <summary>
+        /// Timer ticks still to wait at 100 % before the fade starts.
+        /// </summary>
+        private int holdLeft;
+        /// <summary>
+        /// Opacity lost per tick during the fade, so a full fade takes about 10 ticks, roughly 0.3
+        /// seconds.
+        /// </summary>
+        private const double FadeStep = 0.1;
 
         private static string ShortVer()
         {
@@ -121,6 +138,26 @@
                 spin = (spin + 6) % 360;
                 shimmer += 0.02f;
                 if (shimmer > 1.5f) shimmer = -0.6f;
+                // Bitiş: tamamlanmış hâli kısa süre göster, sonra soluklaşarak kapan.
+                if (finishing && prog == targetP)
+                {
+                    if (holdLeft > 0) holdLeft--;
+                    else
+                    {
+                        double o = Opacity - FadeStep;
+                        // Repeated subtraction does not land exactly on zero, so anything at or
+                        // below 0.05 counts as fully faded.
+                        if (o <= 0.05)
+                        {
+                            // The timer is stopped before Close so no later Tick touches the
+                            // released form; Close raises FormClosed and disposes the window.
+                            anim.Stop();
+                            Close();
+                            return;
+                        }
+                        Opacity = o;
+                    }
+                }
                 // Repaints unconditionally so the ring, shimmer and pulse keep moving even when
                 // the percentage is steady.
                 Invalidate();
@@ -367,15 +404,19 @@
         public void SetStage(char gl, Color ac, string title, string desc, int pct, string note)
         {
             // A null title or desc is stored as empty, while a null note keeps the previous note;
-            // the new target is clamped to 0–100.
+            // the new target is clamped to 0–100, except that once FinishAndClose has been called
+            // pct is ignored and only the texts, glyph and color still change.
             Action a = delegate
             {
                 glyph = gl; accent = ac;
                 this.title = title ?? ""; this.desc = desc ?? "";
-                targetP = Math.Max(0, Math.Min(100, pct));
-                // A lower target makes the displayed value jump straight down rather than ease
-                // back.
-                if (targetP < prog) prog = targetP;
+                if (!finishing)
+                {
+                    targetP = Math.Max(0, Math.Min(100, pct));
+                    // A lower target makes the displayed value jump straight down rather than
+                    // ease back.
+                    if (targetP < prog) prog = targetP;
+                }
                 if (note != null) this.note = note;
                 // Update forces the repaint right away instead of waiting for the next timer tick.
                 Invalidate(); Update();
@@ -388,8 +429,9 @@
         public void SetProgress(int pct)
         {
             // Only the target changes; the timer eases the displayed value up or down toward it
-            // and repaints on its next tick.
-            Action a = delegate { targetP = Math.Max(0, Math.Min(100, pct)); };
+            // and repaints on its next tick. After FinishAndClose the call is ignored so the bar
+            // cannot drop below 100 while the window fades out.
+            Action a = delegate { if (!finishing) targetP = Math.Max(0, Math.Min(100, pct)); };
             if (InvokeRequired) BeginInvoke(a); else a();
         }
 
@@ -397,6 +439,27 @@
         {
             // A null message clears the description, and the repaint happens at once.
             Action a = delegate { desc = m ?? ""; Invalidate(); Update(); };
+            if (InvokeRequired) BeginInvoke(a); else a();
+        }
+
+        /// <summary>
+        /// Ends the splash gracefully: the displayed percent eases up to 100, the window holds
+        /// that state for holdMs milliseconds and then fades out and closes. Later calls are
+        /// ignored, and SetStage and SetProgress no longer move the percentage. Subscribe to
+        /// FormClosed to learn when the window is gone.
+        /// </summary>
+        public void FinishAndClose(int holdMs)
+        {
+            Action a = delegate
+            {
+                if (finishing) return;
+                finishing = true;
+                targetP = 100;
+                // The hold is counted in timer ticks; 600 ms at the 30 ms interval gives 20
+                // ticks, and a negative value means no hold at all.
+                holdLeft = Math.Max(0, holdMs) / anim.Interval;
+                Invalidate();
+            };
             if (InvokeRequired) BeginInvoke(a); else a();
         }
 
